When a save that is restored region by region contains unfinished Player buildings, nobody goes back to work on them after loading. The same situation in a save restored from the flat lists sends the nearest free worker to each site. Please make region-by-region restores do the same, so construction resumes without the player having to find each site and order workers by hand. A site should only draw on workers saved in its own region, one worker must never be given two sites, and saves using the flat lists should keep their present assignment rules.

The header comment says that units and buildings are recreated either region by region or from flat lists. Those two routes ought to leave the player with an equivalent match, but they do not treat unfinished buildings alike. The flat-list route ends with a block that looks for Player buildings whose IsUnderConstruction is true and calls AssignRepair on the nearest suitable worker. RestoreSavedRegionObjects has nothing comparable: it creates resources, then buildings, then units, and simply ends after the last unit.

The cause is where the rule lives. It is written inline after the flat lists have been processed, so only that route ever reaches it. Nothing in the region method records which buildings or units it has just created; the unit returned by RestoreSavedUnit is dropped on the spot. A worker who was building when the game was saved therefore probably comes back idle or gathering, while the site waits for someone to notice it.

A small example shows the difference. Suppose one region holds an unfinished Player building at (10, 0, 0), a worker at (4, 0, 0) and another at (13, 0, 0), both alive and able to gather. Restored from flat lists, the squared distances are 36 and 9, so the second worker gets AssignRepair. Restored through the region method today, no distance is computed and neither worker gets the call. With the change, the region method arrives at the same 36 and 9 and sends the worker at (13, 0, 0).

The most direct repair would be to run the existing scene-wide search once after all regions are restored. I do not want that, for two reasons. The search would mix workers and sites from different regions, and a straight-line distance between objects in separate regions may mean nothing if the regions cannot be walked between freely. It also relies on FindObjectsByType, which by default skips inactive objects, so any region that is switched off by then would silently lose its sites.

Collecting the objects as they are created avoids both problems. RestoreSavedRegionObjects keeps one list of the buildings and one of the units it recreates, and hands them to the assignment once the units exist. The scope then follows the save itself: a worker serves a site only if both were recorded in the same region. No new field in the saved data is needed, since the region record already groups them.

Timing matters too. The assignment has to come after the unit loop, because buildings are restored first and at that moment none of the region's workers exist. Doing it at the end of the region method, rather than after every region is finished, also means it happens while that region is the one being rebuilt. The flat route likewise assigns its workers before it calls FinalizeMultiRegionRestore, so the two orders agree. I still have to check that finalising does not cancel unit orders, though the flat route would probably suffer from that already.

I prefer moving the rule into one private helper over copying the nested loops into the region method. Two copies would invite exactly the kind of drift that produced this gap. The helper takes the buildings and units to consider as parameters, so the choice of scope stays with each route while the eligibility tests, the distance comparison and the set of already used workers are written once. It needs no instance state, so it can be static.

For the flat route I keep the scene-wide search as the source of both sequences. Feeding it only the objects from the saved lists would be tidier, but it could change the outcome if anything else is in the scene at that point, and this task does not call for that. The one difference is that units are looked up once instead of once per unfinished building. Assigning a repair should not create units, so the candidates are probably identical for every site.

The eligibility rules stay exactly as they are. A candidate must be on the Player team, alive, able to gather and not yet taken. A building must be on the Player team and under construction. Enemy sites are passed over in both routes, and finished buildings never reach the search. The comparison remains a strict less-than, so when two workers are equally far away the earlier one in the sequence keeps the job.

The limit of one site per worker needs its set to cover a whole call. For the flat route that is the whole match, as before. For the region route it is one region, which is enough, because each call only sees the units it created itself and a unit restored in one region cannot turn up in another region's list. A separate set per region therefore cannot hand the same worker out twice.

Scarcity gives a second useful example. Take a region with two unfinished buildings, A saved before B, and a single worker. At present neither site gets anyone. Afterwards A gets the worker and B gets none, because the region lists follow saved order. In the flat route the winner still depends on the order FindObjectsByType returns. If a region has a site and no worker at all, nearest stays null and the site waits, even if another region has spare hands. That is deliberate, and the task states it.

Empty and partial regions need no special handling. The guard at the top still returns for a null or unbuilt region before any list is created. If region.buildings or region.units is null, the matching list stays empty and the helper either has no sites to visit or finds no candidate. The handling of the enemy Stronghold sits in the same building loop, and I only add the building to a list before that check, so the value passed back by ref is determined as before.

Three comments need attention. The header should mention that workers are sent back to unfinished Player buildings, as this becomes part of both routes. The summary on the region method should say where those workers come from. The note beside the one-frame wait speaks of a repair loop below it, and once the loop lives in the helper the accurate reference is the flat-list path, which still performs the searches. Outside callers are unaffected: GameSaveController goes on calling RestoreSaveData with the same argument.

A test should restore a save with two built regions, each holding one unfinished Player building and one worker, with the worker of the first region placed closer to the second region's site than that region's own worker. Each site must receive its own region's worker. Further cases worth pinning are two sites with one worker, an unfinished enemy building that attracts nobody, and a region with a site but no workers, which must load without error. A flat-list save with the 36 and 9 distances above should still pick the worker at (13, 0, 0).

@@ -3,8 +3,9 @@
  * RestoreSaveData checks the version and starts RestoreSaveRoutine. That coroutine clears the
  * scene, waits one frame, and restores economy, technology, heroes, flow and the multi-map
  * subsystems. It then recreates resources, buildings and units, either region by region or from
- * flat lists, and finally starts the enemy AI and the match. RestartMatch sends a stored JSON
- * snapshot down the same path, and the static helpers supply building size and colour by type and
+ * flat lists, sends workers back to unfinished Player buildings, and finally starts the enemy AI
+ * and the match. RestartMatch sends a stored JSON snapshot down the same path. The static helpers
+ * choose the workers for unfinished buildings and supply building size and colour by type and
  * team.
  */
 using UnityEngine;
@@ -158,7 +159,8 @@
         /// Recreates one region's saved objects in the order resources, buildings, units. Null or
         /// unbuilt regions are skipped. The ref parameter is overwritten each time an Enemy
         /// Stronghold appears, so across several calls the last one found wins. A region without
-        /// one leaves the earlier value unchanged.
+        /// one leaves the earlier value unchanged. Once the units exist, unfinished Player
+        /// buildings are given workers from this same region.
         /// </summary>
         private void RestoreSavedRegionObjects(SavedRegionState region, ref RtsBuilding restoredStronghold)
         {
@@ -166,6 +168,10 @@
             {
                 return;
             }
+            // Collected while restoring, so that workers are matched only with sites saved in the
+            // same region.
+            System.Collections.Generic.List<RtsBuilding> regionBuildings = new System.Collections.Generic.List<RtsBuilding>();
+            System.Collections.Generic.List<RtsUnit> regionUnits = new System.Collections.Generic.List<RtsUnit>();
             if (region.resources != null)
             {
                 foreach (SavedResource saved in region.resources)
@@ -178,6 +184,7 @@
                 foreach (SavedBuilding saved in region.buildings)
                 {
                     RtsBuilding building = RestoreSavedBuilding(saved);
+                    regionBuildings.Add(building);
                     if (saved.type == RtsBuildingType.Stronghold && saved.team == RtsTeam.Enemy)
                     {
                         restoredStronghold = building;
@@ -188,7 +195,46 @@
             {
                 foreach (SavedUnit saved in region.units)
                 {
-                    RestoreSavedUnit(saved);
+                    regionUnits.Add(RestoreSavedUnit(saved));
+                }
+            }
+            // Has to follow the unit loop: none of the region's workers exist before it.
+            ReassignConstructionWorkers(regionBuildings, regionUnits);
+        }
+        /// <summary>
+        /// Gives each Player building still under construction the nearest living Player unit that
+        /// can gather, then sets that unit to repair it. Only the buildings and units passed in are
+        /// considered, so the caller decides how far a worker may be drawn from. With two sites and
+        /// one worker, the site that comes first in buildings gets the worker and the other gets
+        /// none.
+        /// </summary>
+        private static void ReassignConstructionWorkers(
+            System.Collections.Generic.IEnumerable<RtsBuilding> buildings,
+            System.Collections.Generic.IEnumerable<RtsUnit> units)
+        {
+            // The set stops one worker from taking two sites.
+            System.Collections.Generic.HashSet<RtsUnit> reassigned = new System.Collections.Generic.HashSet<RtsUnit>();
+            foreach (RtsBuilding building in buildings)
+            {
+                if (building.Team != RtsTeam.Player || !building.IsUnderConstruction) continue;
+                RtsUnit nearest = null;
+                float nearestDistance = float.MaxValue;
+                foreach (RtsUnit worker in units)
+                {
+                    if (worker.Team != RtsTeam.Player || !worker.IsAlive || !worker.CanGather || reassigned.Contains(worker)) continue;
+                    // Distances are compared squared, which keeps the same order without a square
+                    // root.
+                    float distance = (worker.transform.position - building.transform.position).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = worker;
+                    }
+                }
+                if (nearest != null)
+                {
+                    reassigned.Add(nearest);
+                    nearest.AssignRepair(building);
                 }
             }
         }
@@ -233,7 +279,7 @@
             foreach (RtsProjectile projectile in FindObjectsByType<RtsProjectile>()) Destroy(projectile.gameObject);
             // Unity's Destroy takes effect at the end of the frame. Waiting one frame lets the
             // cleared objects disappear before new ones are created, and keeps FindObjectsByType
-            // in the repair loop below from finding old buildings and units.
+            // in the flat-list path below from finding old buildings and units.
             yield return null;
             if (faction != null)
             {
@@ -360,33 +406,9 @@
                         RestoreSavedUnit(saved);
                     }
                 }
-                // Gives each Player building still under construction the nearest living Player
-                // unit that can gather, then sets that unit to repair it. Distances are compared
-                // squared, which keeps the same order without a square root. The set stops one
-                // worker from taking two sites. With two sites and one worker, the site reached
-                // first in FindObjectsByType order gets the worker and the other gets none.
-                System.Collections.Generic.HashSet<RtsUnit> reassigned = new System.Collections.Generic.HashSet<RtsUnit>();
-                foreach (RtsBuilding building in FindObjectsByType<RtsBuilding>())
-                {
-                    if (building.Team != RtsTeam.Player || !building.IsUnderConstruction) continue;
-                    RtsUnit nearest = null;
-                    float nearestDistance = float.MaxValue;
-                    foreach (RtsUnit worker in FindObjectsByType<RtsUnit>())
-                    {
-                        if (worker.Team != RtsTeam.Player || !worker.IsAlive || !worker.CanGather || reassigned.Contains(worker)) continue;
-                        float distance = (worker.transform.position - building.transform.position).sqrMagnitude;
-                        if (distance < nearestDistance)
-                        {
-                            nearestDistance = distance;
-                            nearest = worker;
-                        }
-                    }
-                    if (nearest != null)
-                    {
-                        reassigned.Add(nearest);
-                        nearest.AssignRepair(building);
-                    }
-                }
+                // The flat lists carry no regions, so every building and unit in the scene is
+                // considered, in FindObjectsByType order.
+                ReassignConstructionWorkers(FindObjectsByType<RtsBuilding>(), FindObjectsByType<RtsUnit>());
                 // Explored fog cells are restored only on this path.
                 FogOfWarController.Instance?.RestoreExploredCells(data.exploredFogCells);
                 if (worldRegions != null)
